When an order list search is refused because of its payment status or order status, the only result is a generic localized message. Nothing records which value was sent or why it failed, so support cannot tell a bad client code from a status the search does not accept. Leave a diagnostic record of the refused value for both checks, keeping results and user messages exactly as they are.

Both status checks end the same way: they append a resource text, `SR.InvalidPaymentStatusID` or `SR.InvalidOrderStatus`, and set `IsError`. Neither passes any argument to `STRUtils.Format`, so the offending value is dropped at the one point where it is known. Both `OrderListEntity` and `OrderSummaryEntity` name `OrderListValidator` as their service validator, so a refusal can come from either, and the message alone gives little to work from.

I could put the value into the localized message, but that changes what callers receive and needs the resource texts to change too. A separate diagnostic record avoids both. I see no logger in these checks, so I use `System.Diagnostics.Trace` from the standard library, at warning level, because the request is refused but the service is healthy. I write the type name in full, which spares an import for a single call. Where the output goes is decided by the configured trace listeners, and the call only exists in builds with the TRACE symbol; whether deployed builds define it still has to be checked.

The two checks fail for different reasons, so the records say different things. For the payment status I write the raw code and the same code read as `PaymentStatus`. An enum formats as its name when the member is defined and as a bare number otherwise, which separates an unknown code from a known member that the switch does not accept. I prefer that to repeating the accepted members in a text that could drift away from the case labels. For the order status the rule is a range, so I write the number and both bounds, taken from the same members the comparison uses. One small private helper keeps the wording common to the two.

Take a payment code of 9999, assuming no member has that number. Today the result gets the invalid payment status message and `IsError` is true, and that is all. Afterwards the result is identical, and a warning also reads "Order list search refused: PaymentStatusCode = 9999 (read as PaymentStatus 9999, not accepted)". An order status of 9999, assuming it lies above `CancelledOrder`, likewise keeps its message and flag and gains a warning giving 9999 and the accepted range. A value equal to either bound does not enter the branch, so it traces nothing.

I trace after the message and the flag are set, so the outcome of the check that refused is complete before any listener runs for it. The values are status codes, so no customer data goes into the trace from here. A test should attach a listener, check that each refused status yields one warning containing the value, that a status equal to `ValidatedOrder` or `CancelledOrder` yields none, and that the result text and `IsError` match what they are today.

@@ -64,6 +64,11 @@
                         {
                             result.AppendLine(STRUtils.Format(SR.InvalidPaymentStatusID));
                             result.IsError = true;
+                            // A defined member is written by name and an undefined code as a bare
+                            // number, which tells the two causes of a refusal apart.
+                            TraceRefusedCriterion("PaymentStatusCode", OrderList.PaymentStatusCode,
+                                string.Format("read as PaymentStatus {0}, not accepted",
+                                    (ConstOrderPaymentStatus.PaymentStatus)OrderList.PaymentStatusCode));
                         }
                         break;
                 }
@@ -89,8 +94,27 @@
                 {
                     result.AppendLine(STRUtils.Format(SR.InvalidOrderStatus));
                     result.IsError = true;
-                }
-            }
+                    TraceRefusedCriterion("OrderStatus", (int)OrderList.OrderStatus,
+                        string.Format("accepted range is {0} ({1}) to {2} ({3})",
+                            ConstOrderState.OrderStatus.ValidatedOrder,
+                            (int)ConstOrderState.OrderStatus.ValidatedOrder,
+                            ConstOrderState.OrderStatus.CancelledOrder,
+                            (int)ConstOrderState.OrderStatus.CancelledOrder));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a refused status criterion. The localized message in the
+        /// ResultService does not carry the value, so it is recorded here for diagnosis only.
+        /// </summary>
+        /// <param name="criterion">Name of the refused criterion.</param>
+        /// <param name="value">Value received from the caller.</param>
+        /// <param name="detail">Why the value was refused.</param>
+        private static void TraceRefusedCriterion(string criterion, object value, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Order list search refused: {0} = {1} ({2})", criterion, value, detail);
         }
 
 
